When the Excel catalog generator is handed item data that is not an Excel source, it fails with a bare cast error. That error reads the same whether profiling, data quality or the pass-through action was being built, and it never says which output path was involved. Whoever reads the message cannot tell which part of the job was given the wrong source.

The failure should state the part being built, its output path, the expected type and the type received. It should remain an InvalidCastException, and Excel sources and null item data must behave as they do today.

Three places here turn the general IFlowItemData into DataflowItemDataSourceExcel, each with its own direct cast: the argument to the profiling builder, the first statement of BuildDataQualityFlow, and the first statement of BuildPassThruAction. The comment in BuildDataQualityFlow already admits that the cast throws InvalidCastException when the shared action's item data is not an Excel source. So a mismatch is a known possibility, yet nothing in the code helps the person who runs into it.

The weakness is in what the failure says. The runtime's own cast message names the two types and nothing more. All three casts have the same target, so the same wrong object produces the same text from each of them. The facts that tell them apart, namely which part was being built and for which output path, are at hand at every cast and are simply dropped. A stack trace would separate the methods, but not the paths, and a message that is passed on without its trace separates neither.

Take item data of a class Demo.OtherSource, given to BuildPassThruAction with the quality path /quality/sales. Today the cast throws with a message about being unable to cast Demo.OtherSource to DataflowItemDataSourceExcel, and BuildDataQualityFlow would say exactly the same. With the new behaviour the text is: Cannot build the pass-through action for output path '/quality/sales': expected item data of type DataflowItemDataSourceExcel but received Demo.OtherSource. The same object in BuildDataQualityFlow gives a message that starts with the data quality flow instead, and the profiling builder's argument gives one that names the profiling flow and the profile path.

I want one private conversion helper rather than three checks written out in place. The rule is the same each time and only the part's name and the path differ, so those become parameters. Catching the cast exception around each builder and rethrowing it is the other obvious route, but a catch that wide would also pick up an InvalidCastException raised inside the builder's constructor and blame the item data for it. Testing the type before the builder is created keeps the message truthful.

The exception type stays InvalidCastException. BuildPassThruAction is public, and something further up probably catches or reports failures by type, so moving to an argument exception could change which handler runs. A caller who compares the message text would notice the new wording, but that wording is the purpose of the work. I keep the text as a plain literal, because I would have to check which localized resources exist before relying on one.

Null needs care. A direct cast of a null reference succeeds and hands null to the builder, whereas an as conversion returns null both for null input and for a wrong type. The helper therefore throws only when the conversion yields null while the input is not null. Null item data still reaches the builder exactly as now, and whatever the builder does with it is unchanged. Classes derived from DataflowItemDataSourceExcel, if there are any, are accepted by the as conversion just as they are by the cast.

A null output path is harmless in the message, since string.Format writes it as empty text between the quotes. The only supporting change is an import of System for the exception type. The comment in BuildDataQualityFlow that speaks of the cast has to be reworded, since the method no longer casts directly. DataGovernanceService and the two catalog managers construct this generator from a host alone, and nothing about that construction changes.

A test should pass a non-Excel IFlowItemData stub to BuildPassThruAction and assert an InvalidCastException whose message contains the pass-through wording, the given path and the stub's full type name. The profiling and data quality flows deserve the same check, probably through a small derived test class if they cannot be called directly. One more case should pin down that a real Excel source still gets through to the builder, so that the type test never rejects valid input.

@@ -4,6 +4,7 @@
  * They return the flow documents or pass-through action that the base class combines into one
  * saved job.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.Transfer;
 using Selmerel.Transfer.Dataflow;
@@ -34,7 +35,8 @@
             // _ServerComponentHost is assigned in the constructor, so every builder here gets
             // the server host.
             DataProfilingCatalogBuilderExcel profilingHelper = new DataProfilingCatalogBuilderExcel(
-                (DataflowItemDataSourceExcel)flowItemData, profilePath, _ServerComponentHost);
+                ToExcelSource(flowItemData, "profiling flow", profilePath),
+                profilePath, _ServerComponentHost);
 
             return profilingHelper.GenerateDocument();
         }
@@ -42,9 +44,9 @@
         protected override DataflowDocument BuildDataQualityFlow(IFlowItemData itemData, ResourceCatalogArtifact artifact,
             string qualityOutputPath)
         {
-            // The cast throws InvalidCastException when the shared action's item data is not an
-            // Excel source.
-            var dataItemData = (DataflowItemDataSourceExcel)itemData;
+            // When the shared action's item data is not an Excel source, this throws an
+            // InvalidCastException that names the data quality flow and its output path.
+            var dataItemData = ToExcelSource(itemData, "data quality flow", qualityOutputPath);
             var dataQualityCatalogBuilder =
                 new DataQualityCatalogBuilderExcel(dataItemData, artifact,qualityOutputPath, _ServerComponentHost);
 
@@ -58,12 +60,37 @@
         public override FlowDocumentItemAction BuildPassThruAction(IFlowItemData flowItemData,
             ResourceCatalogArtifact artifact, string qualityOutputPath)
         {
-            var dataItemData = (DataflowItemDataSourceExcel)flowItemData;
+            var dataItemData = ToExcelSource(flowItemData, "pass-through action", qualityOutputPath);
             var dataQualityCatalogBuilder =
                 new DataQualityCatalogBuilderExcel(dataItemData, artifact,qualityOutputPath, _ServerComponentHost);
 
             return dataQualityCatalogBuilder.GeneratePassThruAction();
         }
+
+        /// <summary>
+        /// Returns the item data as an Excel source. Item data of any other type ends in an
+        /// InvalidCastException that says which part of the job was being built, for which
+        /// output path, and which type was received.
+        /// </summary>
+        private static DataflowItemDataSourceExcel ToExcelSource(IFlowItemData flowItemData,
+            string jobPart, string outputPath)
+        {
+            var excelItemData = flowItemData as DataflowItemDataSourceExcel;
+
+            // A null reference is handed on to the builder, as a direct cast would do. Only item
+            // data that exists but has the wrong type is refused here.
+            if (excelItemData == null && flowItemData != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot build the {0} for output path '{1}': expected item data of type {2} but received {3}.",
+                    jobPart,
+                    outputPath,
+                    typeof(DataflowItemDataSourceExcel).Name,
+                    flowItemData.GetType().FullName));
+            }
+
+            return excelItemData;
+        }
     }
 
 }
